The main window shows four booths side by side, but its setup gives the operator no direct way to reach one from the keyboard. At a busy counter that means going back to the mouse for every booth.

Let Ctrl+1 to Ctrl+4, on the top row or the numeric keypad, go straight to that booth. Pressing the same shortcut again should step to the booth's next page, once per press even if held. Make it obvious which booth is current, and show the shortcut when hovering over a booth's tabs. Unavailable booths and other key combinations should be left alone.

The constructor builds the controls through InitializeComponent and goes straight on to creating CSkin and the data objects. Nothing at that point connects the keyboard to the booths. Each booth has its own TabControl, BoothControl1 to BoothControl4, and the only keyboard route between them is probably the ordinary Tab order, which has to walk through whatever lies in between.

What I want is a direct jump. The booths are already numbered 1 to 4 in the field names, so Ctrl plus the booth number is the mapping an operator can guess. The numeric keypad has to count too, because on a counter keyboard that is where the hand tends to rest.

The first design question is where to catch the key. Attaching a handler to each control would mean covering every button and grid on the form. Menu items with shortcut keys would need four new visible entries for something that is not really a menu command. Setting KeyPreview and subscribing to the form's own KeyDown sees the key wherever focus happens to be, and it needs one handler. Overriding ProcessCmdKey would also work, but this is a partial class, and an event subscription can sit beside whatever key handling the other parts have, while a second override of the same method would not compile.

KeyPreview has one consequence I should check: if the form already has a KeyDown or KeyUp handler elsewhere, it starts seeing keys typed into child controls. My own handler returns immediately for anything that is not one of its shortcuts, so it adds nothing to ordinary typing.

The modifier test has to be exact. I compare e.Modifiers with Keys.Control rather than testing whether the Control bit is set. On many European layouts AltGr arrives as Control plus Alt, so AltGr+2 would pass a bit test and the character the user wanted would be lost. With the exact comparison, AltGr+2 and Ctrl+Shift+2 both fall through untouched.

Mapping the key to a booth is simple arithmetic, since D1 to D4 and NumPad1 to NumPad4 are each consecutive in the Keys enumeration. Ctrl+2 gives D2 minus D1, index 1, which is BoothControl2. Ctrl with NumPad3 gives index 2, which is BoothControl3. Ctrl+5 gives -1 and the handler leaves it alone. Today none of these keys has any effect that the constructor sets up.

Going to a booth means giving its TabControl the focus. From there the standard arrow keys already move along the tab strip, so I do not need shortcuts for individual pages. A second press of the same shortcut is still worth having, because it lets the operator flip pages without moving the hand. When the booth is already current, the selected index advances by one and wraps at TabCount. With three pages and index 0 selected, a second Ctrl+2 selects index 1; from index 2 it returns to 0. Using TabCount rather than a fixed number keeps this right if a page is ever taken out at run time. I call Focus after the page change as well, so focus ends on the tab strip and not on something in a page that has just been hidden.

That second-press behaviour creates a problem with key repeat. Windows sends KeyDown again and again while a key is held, so a slightly long Ctrl+1 would spin through the pages. I remember the key that was last acted on and ignore further KeyDown events for it until KeyUp. The repeats are still swallowed, so they do not leak to the focused control. If a page change opens another window, the KeyUp may go there instead, and the remembered key would then block that shortcut on return. Clearing it on Deactivate covers that case.

Focus alone is poor feedback. A TabControl that receives focus from code may show no focus rectangle at all, so the first press could look as if nothing happened and the second would change a page the operator was not expecting. The current booth therefore needs a visible mark. I considered recolouring a heading label, but m_objSkin probably controls colours, and a label on one page says nothing when a different page is showing.

A thin frame around the whole tab set avoids both problems. It is drawn in the Paint event of the control that contains the tabs, just outside their bounds, in the system highlight colour. No control is added, so no layout can shift. Enter and Leave on each TabControl keep track of the current booth, which means the frame also follows a mouse click, and the second-press rule uses exactly the state the operator can see. The four tab sets probably share a parent, so I detach the paint handler before attaching it, which leaves one subscription per parent however they are arranged. Leave may arrive while the form is being torn down, so the repaint helper tolerates a missing parent.

An unavailable booth must stay unavailable. CanFocus is false when a control is hidden or disabled, directly or through its parent, and in that case nothing happens to focus or pages. The key is still consumed, because Ctrl+3 means the third booth in this window even when that booth cannot be used.

For discoverability I reuse toolTip1 and put the shortcut on each TabControl, so hovering over the tab strip shows "Ctrl+1" and so on. Keeping the text to the key names means there is no sentence to translate. This relies on InitializeComponent creating toolTip1 and placing the four tab sets in their parents, which is why the setup call comes directly after it. That is the same kind of dependency IPTimer.Start already has at the end of the constructor, and I expect both to hold for designer fields, though it is worth confirming.

The constructor keeps its two parameters. CMain builds the window with itself and its softswitch, and an existing test passes a main object and a softswitch in the same way, so both still compile as they are. The visible differences for them are the shortcuts, the frame and the tooltips. IPTimer still starts on the last line, after the new setup has finished.

A test should show the form, since CanFocus needs a visible window, and send keys through a small subclass that calls OnKeyDown and OnKeyUp. It should pin that Ctrl+2 focuses BoothControl2 without changing its page, that release and a second press advance the page by one, and that the last page wraps to the first. It should also pin that a repeated KeyDown without a KeyUp changes nothing, that Control plus Alt leaves SuppressKeyPress false, and that a disabled booth keeps its selected page.

@@ -5,10 +5,12 @@
  * creates the remaining data and helper objects, passes objBooth and the softswitch to PlaceOrder,
  * and starts IPTimer last. Reference fields declared without an initializer, which includes the
  * Thread fields and CallshopSipAppProcess, hold null until code assigns them. Dispose releases the
- * components container before the base form.
+ * components container before the base form. Directly after InitializeComponent the constructor also
+ * ties Ctrl+1 to Ctrl+4 to the four booth tab sets; the methods for that follow the constructor.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 using System.Xml.XPath;
@@ -78,6 +80,21 @@
         public bool m_bIsFirstLoadDone = false;
         string m_strDestName;
         /// <summary>
+        /// The four booth tab sets in booth order, so index 0 is booth 1. Filled by
+        /// SetupBoothShortcuts once the controls exist.
+        /// </summary>
+        private TabControl[] m_arrBoothTabs;
+        /// <summary>
+        /// The booth tab set that holds the focus and is drawn with a frame, or null when the focus
+        /// is outside all four.
+        /// </summary>
+        private TabControl m_objActiveBooth;
+        /// <summary>
+        /// The booth key acted on last and not yet released. It keeps the key repeat of a held
+        /// shortcut from stepping through the pages.
+        /// </summary>
+        private Keys m_enHeldBoothKey = Keys.None;
+        /// <summary>
         /// Built in the constructor from objBooth and the softswitch. Because objBooth is assigned
         /// first, PlaceOrder never receives a null booth list from this constructor.
         /// </summary>
@@ -151,6 +168,9 @@
         private System.Timers.Timer Timer3;
         private System.Timers.Timer Timer4;
         private System.Windows.Forms.NotifyIcon notifyIcon1;
+        /// <summary>
+        /// Also shows each booth's keyboard shortcut over its tab strip.
+        /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
         /// Another System.Timers.Timer. Its Elapsed handler runs off the UI thread unless
@@ -402,6 +422,10 @@
         private Label lbli10;
         private ToolStripMenuItem voiPProviderToolStripMenuItem;
         private ToolStripMenuItem itemsManagementToolStripMenuItem;
+        /// <summary>
+        /// Booth 1's tab set. Like BoothControl2 to BoothControl4 it is reached with Ctrl and the
+        /// booth number.
+        /// </summary>
         private TabControl BoothControl1;
         private TabPage tab1Call;
         private Label lblc3;
@@ -640,6 +664,9 @@
             // it runs.
             InitializeComponent();
 
+            // Needs the booth tab sets and toolTip1, so it cannot run any earlier.
+            SetupBoothShortcuts();
+
             // Each form gets its own CSkin, created after the controls exist.
             m_objSkin = new CSkin();
             UserSessionID = 0;
@@ -692,6 +719,119 @@
         }
 
         /// <summary>
+        /// Ties Ctrl+1 to Ctrl+4 to the booth tab sets and follows the focus between them.
+        /// </summary>
+        private void SetupBoothShortcuts()
+        {
+            m_arrBoothTabs = new TabControl[] { BoothControl1, BoothControl2, BoothControl3, BoothControl4 };
+
+            for (int nIndex = 0; nIndex < m_arrBoothTabs.Length; nIndex++)
+            {
+                TabControl objTabs = m_arrBoothTabs[nIndex];
+                toolTip1.SetToolTip(objTabs, "Ctrl+" + (nIndex + 1));
+                objTabs.Enter += new EventHandler(BoothTabs_Enter);
+                objTabs.Leave += new EventHandler(BoothTabs_Leave);
+                // Tab sets can share a parent. Detaching first leaves one handler per parent.
+                objTabs.Parent.Paint -= new PaintEventHandler(BoothParent_Paint);
+                objTabs.Parent.Paint += new PaintEventHandler(BoothParent_Paint);
+            }
+
+            // Lets the form see the keys before the focused control does.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(BoothKeys_KeyDown);
+            KeyUp += new KeyEventHandler(BoothKeys_KeyUp);
+            Deactivate += new EventHandler(BoothKeys_Deactivate);
+        }
+
+        /// <summary>
+        /// Returns the index in m_arrBoothTabs for a digit key of the top row or the numeric
+        /// keypad, or -1 for any other key.
+        /// </summary>
+        private static int GetBoothIndex(Keys enKey)
+        {
+            if (enKey >= Keys.D1 && enKey <= Keys.D4)
+                return enKey - Keys.D1;
+            if (enKey >= Keys.NumPad1 && enKey <= Keys.NumPad4)
+                return enKey - Keys.NumPad1;
+            return -1;
+        }
+
+        private void BoothKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            int nIndex = GetBoothIndex(e.KeyCode);
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+            if (nIndex < 0 || e.Modifiers != Keys.Control)
+                return;
+
+            e.SuppressKeyPress = true;
+            // A held key repeats KeyDown, but only the first one counts.
+            if (e.KeyCode == m_enHeldBoothKey)
+                return;
+
+            m_enHeldBoothKey = e.KeyCode;
+            GoToBooth(m_arrBoothTabs[nIndex]);
+        }
+
+        private void BoothKeys_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == m_enHeldBoothKey)
+                m_enHeldBoothKey = Keys.None;
+        }
+
+        private void BoothKeys_Deactivate(object sender, EventArgs e)
+        {
+            // The KeyUp may go to another window, so the key is not waited for any longer.
+            m_enHeldBoothKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Moves the focus to a booth, or to its next page when it is the current booth already.
+        /// A hidden or disabled booth is left as it is.
+        /// </summary>
+        private void GoToBooth(TabControl objTabs)
+        {
+            if (!objTabs.CanFocus)
+                return;
+
+            if (objTabs == m_objActiveBooth && objTabs.TabCount > 1)
+                objTabs.SelectedIndex = (objTabs.SelectedIndex + 1) % objTabs.TabCount;
+            objTabs.Focus();
+        }
+
+        private void BoothTabs_Enter(object sender, EventArgs e)
+        {
+            m_objActiveBooth = (TabControl)sender;
+            InvalidateBoothFrame(m_objActiveBooth);
+        }
+
+        private void BoothTabs_Leave(object sender, EventArgs e)
+        {
+            m_objActiveBooth = null;
+            InvalidateBoothFrame((TabControl)sender);
+        }
+
+        private void InvalidateBoothFrame(TabControl objTabs)
+        {
+            // Leave can arrive while the form is torn down and the parent is already gone.
+            if (objTabs.Parent != null)
+                objTabs.Parent.Invalidate(Rectangle.Inflate(objTabs.Bounds, 3, 3));
+        }
+
+        /// <summary>
+        /// Draws the frame of the current booth on its parent, just outside the tab set.
+        /// </summary>
+        private void BoothParent_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_objActiveBooth == null || m_objActiveBooth.Parent != sender)
+                return;
+
+            using (Pen objPen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawRectangle(objPen, Rectangle.Inflate(m_objActiveBooth.Bounds, 1, 1));
+            }
+        }
+
+        /// <summary>
         /// Designer pattern: components owns designer-created components that need disposal. The
         /// null check covers a form whose designer code never created the container. Managed
         /// members are released only when disposing is true, and base.Dispose runs last so the
